In Decoy, the move-faster effect, the hiding in plants and the invulnerability blink each state their on/off outcome twice, in mirrored branches that can drift apart when one is edited. Each should be decided in a single statement, with the behaviour exactly as it is today.

Three pieces of per-frame logic share one shape. The move-faster effect is activated in one branch and deactivated in the other, IsHidden is set to true or false depending on a wading test, and the invulnerability blink sets character.IsVisible to true or false depending on the parity of a rounded timer. In every case the two branches differ only in the literal, and that literal is just the value of the condition. The reader has to compare both halves to learn that nothing else happens, and a later change to the target or the call has to be made twice.

I pass the condition straight to the place that consumes it. A helper taking a condition and a callback would be heavier than the repetition it replaces, and a named local for each condition would add little, since the receiving names already say what the value means. I also avoid skipping the assignment when the value has not changed. That would alter how often the setters and SetActive run, and IsHidden and IsVisible are probably properties with side effects of their own. Each target still receives exactly one value per pass.

The conditions keep their operators and operand order. A wading decoy that is not attacking, with a velocity magnitude of 11, gets IsHidden = true both before and after; at exactly 12 the strict comparison fails and both forms give false. For the blink, an invulnTimer of 0.03 gives 1.2, which rounds to 1, so the character is visible; 0.05 gives 2, so it is hidden. Both results are the same in either form.

The comment about wading still describes the rule and stays. A test should pin the velocity boundary at 12, the effect being off for a decoy that has MoveFaster but is not Alive, and the visible and hidden phases of the blink at those two timer values.

@@ -248,21 +248,11 @@
             }
         }
 
-        if (actorState == ActorState.Alive && activePowerup.HasPowerup(PowerupType.MoveFaster)) {
-            moveFasterPFX.gameObject.SetActive(true);
-        }
-        else {
-            moveFasterPFX.gameObject.SetActive(false);
-        }
+        moveFasterPFX.gameObject.SetActive(actorState == ActorState.Alive && activePowerup.HasPowerup(PowerupType.MoveFaster));
 
         // Wading with a velocity below 12 while not attacking hides the decoy in plants; any other
         // case reveals it.
-        if (isWading && velocity.magnitude < 12f && !IsAttacking) {
-            IsHidden = true;
-        }
-        else {
-            IsHidden = false;
-        }
+        IsHidden = isWading && velocity.magnitude < 12f && !IsAttacking;
 
         // The timer UI and golden effect are shown while the owner holds or has thrown the golden
         // disc. They are toggled only when that differs from the canvas state, so the animator is
@@ -692,12 +682,7 @@
             if (Singleton<GameManager>.Instance.gameState != GameManager.GameState.Paused) {
                 invulnTimer += Time.unscaledDeltaTime;
             }
-            if (Mathf.Round(invulnTimer * 40f) % 2f == 1f) {
-                character.IsVisible = true;
-            }
-            else {
-                character.IsVisible = false;
-            }
+            character.IsVisible = Mathf.Round(invulnTimer * 40f) % 2f == 1f;
             yield return null;
         }
         // At the end the character is shown, invulnerability is cleared and justBecomeVulernable
